The publisher stub in the demo tests answers every request with one shared text, whatever page was asked for. So the tests cannot tell whether the start screen really takes its price from the price page, or from any page that happens to answer with a number. A run that clicks "Just play the Demo" posts to the stat page too, and today both pages get the same answer. I want a test to be able to give one page its own answer while the rest keep the shared one. I also want cases that pin down that only the price page's answer becomes the price.

The tests start an HttpListener on a loopback port and set HttpClient.DefaultProxy to it, so the WWW stub's posts to the publisher reach Answer. Answer adds the request path and the form body to asked, as in "/getprice.asp gameid=2". It then closes the response with the static reply, which Run sets from its answer argument before calling Program.Main. Every page therefore gets the same text within a run: the price page, the demo stat page, and any other page the start might post to.

That is enough for PriceNeedsADotInTheReply, which checks that "12.5" becomes "Buy this game for $12.5" and that "12" shows no dollar sign. It says nothing about which answer the price is read from. A start that read the price from any reply containing a dot would pass the same checks, because with one shared reply there is never a second, different answer to mix up. The gap shows most clearly in a demo run. There both /getprice.asp and /demostat.asp are posted, and they cannot be told apart by what they receive.

The fix is a per-path answer in the stub. I add a static ConcurrentDictionary<string, string> named replies beside reply and asked. Answer takes the absolute path once, uses it for the asked entry as before, and looks it up in replies. If the path has an entry, that text is the response. If not, the shared reply is. The format of asked stays the same, so existing assertions such as Assert.Contains("/getprice.asp gameid=2", asked) keep matching whole entries.

For the test API I keep Run's signature unchanged, because every existing test calls it with an answer, an input and params args. A second parameter set on Run would clash with the params array. So I add RunAnswering(path, pathAnswer, answer, input, params args), which holds the body Run has today, and Run forwards to it with a null path. RunAnswering clears replies on every run and adds the single entry only when path is not null. The dictionary therefore never carries an answer from one test into the next. That is the same concern the existing comment gives for Application.level, since these statics outlive each test.

I considered making replies a parameter that takes a whole table of paths. No test needs more than one page answered differently, so a single path and answer is simpler to read at the call sites. It can grow later if a case needs it. I also considered having each test write into replies directly, but then every test would have to remember to clear it. Clearing belongs in the one place that already resets reply, asked and Application.level.

Under the present lines, Run("12.5", "\n\n") sends "12.5" to every page, and the output contains "Buy this game for $12.5". Under the new lines, RunAnswering("/getprice.asp", "12.5", "", "\n\n") sends "12.5" only to the price page and "" to all others. It should still show "$12.5". RunAnswering("/getprice.asp", "", "12.5", "\n\n") reverses that: the price page gets "" and everything else gets "12.5". The output should then contain no dollar sign. Together these two runs pin the price to the price page's answer. The first also checks that the price page was asked with gameid=2.

A second case checks the fallback in the stub itself. RunAnswering("/demostat.asp", "", "12.5", "\n\n") gives only the stat page its own empty answer. The price page has no entry, so it gets the shared "12.5" and the screen should still offer "$12.5". If the lookup ever handed "" to paths without an entry, this case would catch it, and the other tests would no longer be testing what they claim.

The third case is the demo run. RunAnswering("/demostat.asp", "12.5", "", "Just play the Demo") answers the stat post with a dotted number while the price page gets "". The output should still end with "sound: Normal, opened: , level: _title\n", as DemoSendsTheStatAndLoadsTheTitle expects, and should contain no "$". asked should still hold "/demostat.asp gameid=2". This shows the stat page's answer neither becomes a price nor changes where the demo button leads. It probably depends on the start ignoring the stat page's response body, which is what the price check by path implies.

One edge case is a null pathAnswer with a non-null path. GetBytes would then throw inside Answer. No test does that, and the shared reply has the same exposure today. The header comment needs mending, because it says Answer replies with the shared reply text and that Run resets reply, asked and Application.level. Both statements become incomplete, so the comment should describe the per-path lookup and list replies among the reset statics.

The existing tests keep their exact calls and assertions. Since Run passes a null path, replies stays empty for them, and every page gets the shared reply exactly as before. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the start through Program.Main with scripted console input and checks the printed screens.
  * The static constructor starts an HttpListener on port 47811 and points HttpClient.DefaultProxy
  * at it, so the WWW stub's posts to the publisher address reach Answer. Answer records each
- * request's path and body in asked and replies with the shared reply text. Run resets reply, asked
- * and Application.level before every run, because these statics outlive each test.
+ * request's path and body in asked and replies with the text set for that path in replies, or
+ * with the shared reply text for any other path. Run resets reply, replies, asked and
+ * Application.level before every run, because these statics outlive each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 	static HttpListener site = new HttpListener();
 	static string reply = "";
 	static ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+	static ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
 
 	static DemoTests() {
 		site.Prefixes.Add("http://+:47811/");
@@ -32,14 +34,30 @@
 			HttpListenerContext context = await site.GetContextAsync();
 			// Entries take the form "/getprice.asp gameid=2", the path followed by the
 			// form-encoded body, and the tests match whole entries.
-			asked.Enqueue(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-			context.Response.Close(Encoding.ASCII.GetBytes(reply), false);
+			string path = context.Request.Url.AbsolutePath;
+			asked.Enqueue(path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+			// A path given its own answer gets it; every other path gets the shared reply.
+			string text;
+			if (!replies.TryGetValue(path, out text)) {
+				text = reply;
+			}
+			context.Response.Close(Encoding.ASCII.GetBytes(text), false);
 		}
 	}
 
 	static string Run(string answer, string input, params string[] args) {
+		return RunAnswering(null, null, answer, input, args);
+	}
+
+	// Like Run, but the page at path answers with pathAnswer while every other page answers with
+	// answer. A null path leaves every page on the shared answer.
+	static string RunAnswering(string path, string pathAnswer, string answer, string input, params string[] args) {
 		StringWriter output = new StringWriter();
 		reply = answer;
+		replies.Clear();
+		if (path != null) {
+			replies[path] = pathAnswer;
+		}
 		asked.Clear();
 		// Main's loop stops once a level is set, so a level left over from an earlier test would
 		// end the run after its first second of frames.
@@ -65,6 +83,27 @@
 		Assert.Contains("Buy this game for $12.5", Run("12.5", "\n\n"));
 		Assert.Contains("/getprice.asp gameid=2", asked);
 		Assert.DoesNotContain("$", Run("12", "\n\n"));
+	}
+
+	// The price is read from the price page's answer alone, whatever the other pages answer.
+	[Fact]
+	public void PriceComesFromThePricePageAlone() {
+		Assert.Contains("Buy this game for $12.5", RunAnswering("/getprice.asp", "12.5", "", "\n\n"));
+		Assert.Contains("/getprice.asp gameid=2", asked);
+		Assert.DoesNotContain("$", RunAnswering("/getprice.asp", "", "12.5", "\n\n"));
+	}
+
+	[Fact]
+	public void PageWithoutItsOwnAnswerGetsTheSharedReply() {
+		Assert.Contains("Buy this game for $12.5", RunAnswering("/demostat.asp", "", "12.5", "\n\n"));
+	}
+
+	[Fact]
+	public void DemoStatAnswerLeavesThePriceAlone() {
+		string shown = RunAnswering("/demostat.asp", "12.5", "", "Just play the Demo");
+		Assert.EndsWith("sound: Normal, opened: , level: _title\n", shown);
+		Assert.DoesNotContain("$", shown);
+		Assert.Contains("/demostat.asp gameid=2", asked);
 	}
 
 	// Another vendor's store, during the fade-in too.
